Group thumbnails are framed exactly to the group's radius, so content reaching that radius touches the image border and looks cramped. Let callers ask for some empty space around the group, proportional to its size. Calls that don't ask must keep today's framing.

GenerateThumbnail sets the camera's aspect to 1 and its orthographicSize to radius. Orthographic size is half the view height, so the square view reaches exactly radius from the centre on each side. Anything lying at that distance along x or y sits on the image border. The caller has no say in this apart from passing a false radius, which would muddle what that argument means. The tile holder passes its total object radius, so its groups probably do reach the edge.

I will add an optional last parameter, margin, expressed as a fraction of radius. A fraction suits this better than world units because small and large groups then get the same proportion of empty space in their images. A parameter also suits it better than an inspector field: the component is added from code, and the choice belongs to the individual snapshot. The default is 0, and the tile holder's four-argument call still compiles and gets the same view.

The value passed to group.SetThumbnail comes from cam.orthographicSize, not from radius. That is what I want: it describes the width the image really covers, so it has to grow along with the view. With a radius of 6.4, today's size is 6.4 and the value passed is 10. With no margin both stay that way. With a margin of 0.25 the size becomes 8 and the value passed becomes 12.5. The expression can stay, but the comment above it speaks only of the radius and needs to cover the margin as well.

A negative margin would crop the group, which contradicts the purpose, so I treat it as 0. The camera position does not depend on the margin, so the group stays centred. A test should pin down the orthographic size for radius 6.4 with the margin omitted, at 0.25 and at a negative value, expecting 6.4, 8 and 6.4, and should check that the thumbnail receives 12.5 in the second case.

@@ -21,12 +21,21 @@
         instance = this;
     }
 
-    public void GenerateThumbnail(DrasavoTilePresetGroup group, Vector3 position, float radius, bool fromTileHolder = true)
+    /// <summary>
+    /// Frames the group with the camera and starts the snapshot.
+    /// </summary>
+    /// <param name="radius">Half the width of the area to frame, in world units.</param>
+    /// <param name="margin">
+    /// Empty space to leave on every side, as a fraction of radius. 0 frames the radius exactly,
+    /// and negative values count as 0.
+    /// </param>
+    public void GenerateThumbnail(DrasavoTilePresetGroup group, Vector3 position, float radius, bool fromTileHolder = true, float margin = 0f)
     {
         Camera cam = GetComponent<Camera>();
         cam.enabled = true;
         cam.aspect = 1;
-        cam.orthographicSize = radius;
+        // The margin widens the view evenly, so the group stays centred and appears smaller.
+        cam.orthographicSize = radius * (1f + Mathf.Max(0f, margin));
 
         // The camera stays centred on the given point in x and y and sits 100 units back along z.
         transform.position = position - new Vector3(0, 0, 100);
@@ -63,7 +72,9 @@
         DrasavoImage img = new DrasavoImage();
         img.SetTexRAW(image.EncodeToPNG(), -1, -1, TextureFormat.ARGB32);
 
-        // Example: a radius of 6.4 passes 6.4 * 2 / 1.28 = 10.
+        // The size covers the whole image, including any margin around the group.
+        // Example: a radius of 6.4 passes 6.4 * 2 / 1.28 = 10 without a margin. A margin of 0.25
+        // widens the view to 8 and passes 8 * 2 / 1.28 = 12.5.
         group.SetThumbnail(img, cam.orthographicSize * 2f / 1.28f);
 
         DrasavoTileMeta meta = new DrasavoTileMeta("", group.PresetName, "", DrasavoTileUpgrade.TileCategory.Group);
